After the page in the WebBrowser reloads or its elements are replaced, the existing element wrapper keeps pointing at stale elements, and form code has to throw it away and construct a new one. It should be possible to re-read the elements into the same instance.

The constructor fetches `webBrowser.Document` once and assigns the five properties from `doc.All`, using the static `htmlName_` names. Its own comment says elements added or replaced after construction are not picked up, and that a new instance is needed after the page reloads.

That is awkward for form code that keeps the instance in a field. Every navigation or rebuild of the page forces it to reassign the field, and anything else holding the old reference silently keeps working with elements from the previous document. The lookup logic is the class's whole job, so it belongs on a public instance method that can run again at any time. I move the five assignments into a public `Refresh(WebBrowser)` method and have the constructor call it. The alternative is leaving construction as the only way in and adding a static factory, but that does not help code that already holds the instance. The setters stay public, so callers that patch single elements still can.

The behaviour of a fresh construction does not change. The same document is read, the same five names are looked up in the same order, and a name missing from the page still yields null through `doc.All`'s indexer, just as before. If no page is loaded, `Document` is null and the call throws exactly as the constructor already does. `Refresh` takes the browser rather than a stored reference, so the class gains no new field and no lifetime coupling to the control. The constructor comment is now false, so I rewrite it to point to the new way of re-reading the elements.

Take a page where `txtName` is replaced after the wrapper is built. Today `txtName` still returns the detached old element until a new instance is made. With the change, calling `Refresh(webBrowser)` makes `txtName` return the current element. A test should load a page, construct the wrapper, load a second page with different element contents, call `Refresh`, and check that each property matches `Document.All[name]` of the new page. It should also check that a name absent from the new page becomes null.

@@ -47,15 +47,10 @@
 
         public HtmlControl(WebBrowser webBrowser)
         {
-            // The constructor reads webBrowser.Document only once, so a page must already be
-            // loaded. Elements that are added or replaced after construction are not picked up; a
-            // new instance is needed after the page reloads.
-            HtmlDocument doc = webBrowser.Document;
-            txtName = doc.All[htmlName_txtName];
-            txtAge = doc.All[htmlName_txtAge];
-            btnAlert = doc.All[htmlName_btnAlert];
-            btnGetValue = doc.All[htmlName_btnGetValue];
-            btnClouse = doc.All[htmlName_btnClouse];
+            // The constructor reads webBrowser.Document once, so a page must already be loaded.
+            // Elements that are added or replaced later are not picked up until Refresh is called,
+            // for example after the page reloads.
+            Refresh(webBrowser);
         }
 
         /// <summary>
@@ -102,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up all five elements again in the browser's current document, so the same
+        /// instance can be reused after the page reloads or its elements are replaced.
+        /// </summary>
+        public void Refresh(WebBrowser webBrowser)
+        {
+            HtmlDocument doc = webBrowser.Document;
+            txtName = doc.All[htmlName_txtName];
+            txtAge = doc.All[htmlName_txtAge];
+            btnAlert = doc.All[htmlName_btnAlert];
+            btnGetValue = doc.All[htmlName_btnGetValue];
+            btnClouse = doc.All[htmlName_btnClouse];
+        }
+
      
     }
 }
